The support pack tab does not stay in line with what the server says. Once a pack is greyed as received it is never made available again, even after the daily renewal, and the countdown just ends on a negative second. From level 21 on, every opening adds another full set of rows, and none of those is ever greyed. At every level the rows should match the latest reply, without duplicates. The countdown should start from a reply, follow real time, stop at 00:00:00 and then bring in the renewed packs while the tab stays open.

The tab has one source of truth, the reply that reaches UpdateGoiHoTro, yet the rows follow it only in part. The handler walks packBuyItems and calls SetColected on each row whose id is in listGiftReceiveds. There is no branch for a row whose id has left that list, so a row greyed yesterday gets nothing from today's reply that would make it available again.

The level split makes this worse. Below level 21 SetupGif fills packBuyItems, which the handler walks. At 21 or above it fills a list that exists only for that call. With five packs, opening the tab twice at level 25 leaves ten rows under ContenPack, and a reply that lists pack 3 as received greys none of them, because the handler never meets those rows.

The countdown has its own gap. FixedUpdate subtracts first and formats afterwards, so the step that crosses zero turns something like -0.01 into a floor of -1, and the text becomes 00:00:-01. If time starts at 0, the same text appears before any reply has come. Past that point nothing happens: the moment the packs renew is exactly when the tab stops doing anything.

For the level 21 rows the smallest sound cure is to keep the second list as a field, highLevelItems. SetupGif already knows how to reuse rows and create only the missing ones, so giving it a list that survives between calls is enough. At level 25 the second opening then finds five rows and sets those up again. I keep the level condition and the two separate lists as they are, since merging them could change which rows a player sees.

The handler then has to treat both lists alike, so the walk moves into ApplyReceived, called once for each. Walking only the list in use is tempting, but a player who passes level 20 during a session may still have rows from packBuyItems on screen. Those receive the received mark today and should go on receiving it.

Making a row available again needs more care. The only marking call I have on a row is SetColected, and it goes one way. SetupHoTroNgay may or may not restore the look of a greyed row; that would have to be checked in PackBuyItem, and I do not want the result to depend on it. A fresh instance of packbuyitemPrefabs is in the ungreyed state by construction, and SetupGif already uses such instances side by side with the existing rows.

So ReplaceRow creates a new row under the same parent, at the same sibling index and with the same active state, and sets it up with the same pack and background. The old row is deactivated before it is destroyed, because Destroy only takes effect at the end of the frame and a layout would otherwise briefly count both. This assumes packbuyitemPrefabs is an asset and not one of the rows in the scene, which is probably so but deserves a look in the inspector.

Replacing every row on every reply would be simpler, but it would rebuild the tab after each answer for no gain. I remember the greyed rows in collectedItems and replace only those that are greyed and no longer listed. Take pack 3 greyed before midnight and a reply after midnight with an empty list: the present loop leaves the row grey, while the new one puts a fresh row in its place. If the reply still lists pack 3, SetColected is called again just as it is now.

For the end of the countdown, the natural step is to ask the server again with the same GetInfoGoiHoTro call that SetupGif makes. Clearing the marks locally at zero would be a guess about the server's state. Asking also copes with a slightly early client: if timeOnline says 23:59:59.700, the tab gets 0.3 seconds, counts those down and asks once more.

That makes the accuracy of the countdown matter. Near 86400 a float moves in steps of 0.0078125, so subtracting a fixed step of 0.02 really takes off about 0.0234, and the clock runs noticeably fast for hours. In other ranges the rounding goes the other way and it runs slow. I therefore store a deadline, renewAt, and derive time from Time.realtimeSinceStartup on each step. The rounding is then a few thousandths of a second and does not accumulate.

A reply at 23:00:00 UTC still gives 3600 seconds, and a remaining time of 3661.5 still reads 01:01:01. At the end the value is held at zero, so the text is 00:00:00 where it is 00:00:-01 now. The public time field keeps its meaning as the seconds left for anything that reads it. A script that writes to it to drive the clock would no longer have an effect; I know of none, but it is worth a search.

The countingDown flag separates a running countdown from one that has no server time yet. Without it, a time of 0 at the first opening would count as a renewal and send a second request right after the one from SetupGif. The flag is set only by a reply and dropped before the renewal request goes out, so one deadline gives one request. If that reply is lost, the text stays at 00:00:00 until the tab is opened again, which I prefer to a repeating request.

Close drops the flag too. SieuKhuyenMai calls Close on this tab as well as Show, and once the handler is removed there is no point in asking for an answer nobody applies. On reopening, the old text stands for the length of one round trip, until the reply sets a new deadline. A midnight that passes while the tab is closed is covered by the same reply, because the replacement lives in the handler and not in the countdown.

A test should pin down four things: two openings at level 21 leave one row per pack, and a reply greys the right one; a later reply without that id yields a fresh row at the same position; the text never goes below 00:00:00; and reaching zero sends exactly one request, with none after Close. What remains to be checked is whether the server empties listGiftReceiveds exactly at midnight. If it does so a little later, the rows stay grey until the next reply.

@@ -1,7 +1,8 @@
 /*
- * Shows the GoiSieuKM packs as PackBuyItem rows, with a countdown that FixedUpdate runs down from
- * time. Show runs SetupGif, which fills the rows, registers UpdateGoiHoTro with the UiManager and
- * then asks the server for the pack info. The reply sets time and greys the rows already received.
+ * Shows the GoiSieuKM packs as PackBuyItem rows, with a countdown to their daily renewal.
+ * Show runs SetupGif, which fills the rows, registers UpdateGoiHoTro with the UiManager and
+ * then asks the server for the pack info. The reply starts the countdown and makes the rows match
+ * the packs received. When the countdown ends, FixedUpdate asks for the pack info again.
  * Close unregisters the handler, so replies that arrive while the tab is closed are not applied.
  */
 using System;
@@ -20,8 +21,19 @@
     [SerializeField] private PackBuyItem packbuyitemPrefabs;
     [SerializeField] private Transform ContenPack;
 
+    // Background indices start at 15: the first pack uses sprite 15.
+    private const int FirstBackground = 15;
+    // Rows shown at level 21 or above, kept so that the next Show reuses them.
+    private readonly List<PackBuyItem> highLevelItems = new List<PackBuyItem>();
+    // Rows greyed by a reply.
+    private readonly HashSet<PackBuyItem> collectedItems = new HashSet<PackBuyItem>();
+    // Time.realtimeSinceStartup at which the packs renew, valid while countingDown is true.
+    private float renewAt;
+    private bool countingDown;
+
     public override void Close()
     {
+        countingDown = false;
         uiManager.RemoveHandleUpdateGoiHoTro(UpdateGoiHoTro);
         base.Close();
     }
@@ -38,11 +50,11 @@
 
     void FixedUpdate()
     {
-        if (time >= 0)
+        if (countingDown)
         {
-            // Counts down on physics steps: a time of 3661.5 floors to 3661 whole seconds, shown
-            // as 01:01:01. The step that takes time below 0 is the last one to write the text.
-            time -= Time.fixedDeltaTime;
+            // Measured against the deadline, so rounding does not add up over the day. A time of
+            // 3661.5 floors to 3661 whole seconds, shown as 01:01:01. The last text is 00:00:00.
+            time = Mathf.Max(0f, renewAt - Time.realtimeSinceStartup);
             int totalSeconds = Mathf.FloorToInt(time);
             int hours = totalSeconds / 3600;
             int minutes = (totalSeconds % 3600) / 60;
@@ -50,6 +62,13 @@
 
             // Format theo kiểu "hh:mm:ss"
             this.txtTime.text = $"{hours:00}:{minutes:00}:{seconds:00}";
+
+            if (time <= 0f)
+            {
+                // The packs renew now: ask once, the reply updates the rows and the countdown.
+                countingDown = false;
+                Network.SendMsgUtils.GetInfoGoiHoTro();
+            }
         }
     }
 
@@ -57,11 +76,10 @@
     {
         goiHoTroNgayJsons = UtilityCode.GetListDataJson<GoiSieuKmJson>("GoiSieuKM");
 
-        // Below level 21, rows come from packBuyItems and new ones are added to it. At level 21 or
-        // above the list is a new empty one, so each call instantiates every row under ContenPack
-        // and keeps them only in that local list, which UpdateGoiHoTro never walks.
+        // Below level 21, rows come from packBuyItems, at level 21 or above from highLevelItems.
+        // Missing rows are instantiated under ContenPack and added to the list in use.
         bool lv20 = GameManager.Instance.PlayerManager.GetMyPlayer().Properties.PlayerLevel < 21;
-        List<PackBuyItem> source = lv20 ? this.packBuyItems : new List<PackBuyItem>();
+        List<PackBuyItem> source = lv20 ? this.packBuyItems : this.highLevelItems;
 
         for (int i = 0; i < goiHoTroNgayJsons.Count; i++)
         {
@@ -77,8 +95,7 @@
             }
 
             packBuyItem.gameObject.SetActive(true);
-            // Background indices start at 15: the first pack uses sprite 15.
-            packBuyItem.SetupHoTroNgay(i + 15, goiHoTroNgayJsons[i]);
+            packBuyItem.SetupHoTroNgay(i + FirstBackground, goiHoTroNgayJsons[i]);
         }
 
         // The packs bought come as INFO_HO_TRO; Close stops hearing them.
@@ -96,21 +113,54 @@
     }
 
     /// <summary>
-    /// Rows are only ever marked as bought here, never unmarked. The countdown runs to the packs'
-    /// renewal, the next midnight (UTC) of the server's time (timeOnline, in ms).
+    /// Makes the rows match the packs received: listed ones are greyed, and greyed ones that are no
+    /// longer listed become available again. The countdown runs to the packs' renewal, the next
+    /// midnight (UTC) of the server's time (timeOnline, in ms).
     /// </summary>
     public void UpdateGoiHoTro(DataResponsePB.PhucLoiDataPB phucLoiDataPB)
     {
         // A timeOnline of 23:00:00 UTC gives a time of 3600 s until the next midnight.
         DateTime now = DateTimeOffset.FromUnixTimeMilliseconds(phucLoiDataPB.timeOnline).UtcDateTime;
         time = (float)(now.Date.AddDays(1) - now).TotalSeconds;
-        foreach (var item in this.packBuyItems)
+        renewAt = Time.realtimeSinceStartup + time;
+        countingDown = true;
+
+        ApplyReceived(this.packBuyItems, phucLoiDataPB);
+        ApplyReceived(this.highLevelItems, phucLoiDataPB);
+    }
+
+    private void ApplyReceived(List<PackBuyItem> rows, DataResponsePB.PhucLoiDataPB phucLoiDataPB)
+    {
+        for (int i = 0; i < rows.Count; i++)
         {
+            PackBuyItem item = rows[i];
             if (phucLoiDataPB.listGiftReceiveds.Any(x => x == item.id))
             {
                 item.SetColected();
+                collectedItems.Add(item);
+            }
+            else if (collectedItems.Contains(item) && i < goiHoTroNgayJsons.Count)
+            {
+                rows[i] = ReplaceRow(item, i);
             }
         }
+    }
+
+    /// <summary>
+    /// SetColected only goes one way, so a renewed pack gets a fresh row in the place of the old one.
+    /// </summary>
+    private PackBuyItem ReplaceRow(PackBuyItem oldItem, int index)
+    {
+        PackBuyItem newItem = GameObject.Instantiate(packbuyitemPrefabs, oldItem.transform.parent);
+        newItem.transform.SetSiblingIndex(oldItem.transform.GetSiblingIndex());
+        newItem.gameObject.SetActive(oldItem.gameObject.activeSelf);
+        newItem.SetupHoTroNgay(index + FirstBackground, goiHoTroNgayJsons[index]);
+
+        collectedItems.Remove(oldItem);
+        // Destroy waits for the end of the frame, so the old row is hidden first.
+        oldItem.gameObject.SetActive(false);
+        GameObject.Destroy(oldItem.gameObject);
+        return newItem;
     }
 }
 
